In the home-menu panel settings messages, background_image and utility_area_always_displayed are sent only if the matching ...Specified flag is also set. Code that assigns the value and forgets the flag gets no error. The setting is silently left out of the message, so the other side never learns of it.

Assigning either value should be enough to have it sent, in both the read response and the write request, with its flag then reading true. A flag that is set explicitly, to true or false, must still win whichever of the two is assigned first. A value never assigned stays unsent by default.

The two optional settings in these messages, background_image and utility_area_always_displayed, are enums, so they have no null to stand for absence. Each has a companion boolean, and XmlSerializer finds that boolean by its name and asks it whether the element is written. Today the value and the boolean are two unrelated fields. Assigning the value does nothing to the boolean, which starts out false.

The consequence is a half-filled message that looks complete to the person filling it. The existing comment on _backgroundImageSpecified even admits it: a response built without setting the flag leaves background_image out of the XML although the field holds a value. Nothing throws and nothing reads oddly in a debugger unless one happens to look at the flag. A required second step that fails silently is the real weakness here.

A concrete input shows it. I take a new get_customize_operation_panel_settingsResponse and assign background_image the enum value numbered 1, nothing else. Under the present lines background_image reads back as 1, background_imageSpecified reads false, and the serializer skips the element. Under the new lines background_image still reads 1, the flag reads true, and the element is written with that value.

The obvious remedy is to have the value setter put true into the flag. I reject that because it makes the outcome depend on assignment order. A caller that writes background_imageSpecified = false and then background_image would end up sending a value it had explicitly withheld. The panel adapter copies value and flag together, in one place value first and in another flag first, so both orders are natural in this program and neither should change meaning.

So I need to tell three states of the flag apart: set to true, set to false, and never set. A plain bool cannot do that, but a bool? can. While it is null, the answer comes from whether the value has been assigned. As soon as somebody sets the flag, their answer stands, and later assignments of the value leave it alone. That is the whole rule, and it is the expression _specified ?? _assigned.

The second example covers the order problem. I set utility_area_always_displayedSpecified to false and then assign utility_area_always_displayed the value numbered 2. The present lines give a flag of false and a value of 2, so the enum is not sent. The new lines give exactly the same, because the explicit false is kept in _specified and wins over _assigned being true. With the order reversed, the result is again false and 2.

The rule is needed four times, for two settings in each of the response and the request. Writing it out by hand would mean three fields per setting and four copies of the same fallback, which is how pairs like this drift apart. I prefer one small internal generic struct, OptionalMessageValue<T>, which holds the value, whether it was assigned, and the explicit flag. Each message class then keeps one field per setting instead of two.

A struct suits this because it needs no construction: a message created through its parameterless constructor starts with a default holder, whose value is the enum's zero and whose flag reads false. That matches the present starting state. The one thing to watch is that the setters mutate the struct in place, so the holding fields must not become readonly. They are ordinary private fields, and the properties write straight through them, so no copy gets in the way.

The public shape of the messages stays as it is. The property names, their types, their order within each class and the attributes on them do not change, and the holder sits only behind private fields, which XmlSerializer does not look at. The element names and the sequence in which they appear are therefore untouched. What differs is only whether an optional element is present in the case where a value was assigned and the flag was ignored.

Reading a message works as before. When the element is present, the serializer assigns the value and sets the flag to true, which is an explicit set and agrees with the fallback anyway. When the element is absent, neither is touched, _assigned remains false, and the flag reads false. A receiver that checks the flag to learn whether the sender included the setting therefore gets the same answer as today.

I notice that utility_area_always_displayedSpecified carries no XmlIgnore, unlike background_imageSpecified, so it probably travels as an element of its own. Adding the attribute would alter what goes over the wire, and the other end may rely on it, so I leave it alone. The effect of my change there is that, when only the value was assigned, that element now carries true rather than false, which is consistent with the enum being sent beside it.

Two neighbouring cases deliberately keep their present behaviour. If a caller sets the flag to true and never assigns the value, the enum's zero value is sent, because the explicit flag wins; refusing that would break a caller who means the zero value. And once a flag is set to false on an instance, assigning the value again does not revive it. Whoever withheld the setting has to set the flag back to true.

The one change a caller can notice is the intended one: code that assigns a value, leaves the flag untouched and counts on the value staying unsent now sends it. The panel adapter passes both members along each time, so it gets what it gets today. Any other code that builds these messages still has to be checked for that habit, and the remedy is simply to set the flag to false. The file's opening comment and the property comments need to say this too, since the claim that the classes hold no logic is no longer quite true.

Tests should pin the rule for both settings on both classes: nothing assigned reads false; value alone reads true; explicit false wins in either order; explicit true without a value stays true. Assigning the enum's zero value alone deserves its own case, because it must count as assigned, and an implementation that compared against the default would get that wrong. For the response, I would also serialize one with only background_image assigned, check that the element appears, and read it back to see the same value with the flag true.

@@ -1,10 +1,11 @@
 /*
  * Plain data holders that XmlSerializer maps to and from the SOAP messages for reading and writing
- * the operation panel's home-menu layout and the message board list. They hold no logic: callers
- * fill the properties and the serializer reads and writes them. Each response carries a result
- * code, and the alias binds RESULT_CODE_TYPE to the DeviceSettings type. Optional enum values
- * travel with a paired ...Specified flag, and the two set requests carry a type entry in place of
- * a result code.
+ * the operation panel's home-menu layout and the message board list. Callers fill the properties
+ * and the serializer reads and writes them. Each response carries a result code, and the alias
+ * binds RESULT_CODE_TYPE to the DeviceSettings type. Optional enum values travel with a paired
+ * ...Specified flag, which follows the assignment of the value unless it is set itself; beyond
+ * that the holders have no logic. The two set requests carry a type entry in place of a result
+ * code.
  */
 using VELRITIX.AccessDevice.DeviceController.Core.Services.Soap.DeviceSettingManagement.PanelSettings;
 using VELRITIX.AccessDevice.DeviceController.SOAP.DeviceSettings;
@@ -14,6 +15,42 @@
 namespace VELRITIX.AccessDevice.DeviceController.SOAP.SoapAdapters;
 
 /// <summary>
+/// Holds an optional enum value of a message together with the answer to whether it is sent.
+/// Assigning the value is enough to have it sent; a flag that is set itself always wins, in
+/// whichever order the two are assigned. Fields of this type must not be readonly.
+/// </summary>
+internal struct OptionalMessageValue<T> {
+    
+    private T _value;
+    
+    private bool _assigned;
+    
+    /// <summary>
+    /// Null until a caller or the serializer sets the flag; until then _assigned decides.
+    /// </summary>
+    private bool? _specified;
+    
+    public T Value {
+        get {
+            return _value;
+        }
+        set {
+            _value = value;
+            _assigned = true;
+        }
+    }
+    
+    public bool Specified {
+        get {
+            return _specified ?? _assigned;
+        }
+        set {
+            _specified = value;
+        }
+    }
+}
+
+/// <summary>
 /// Reply to a read of the panel settings; the serializer creates it through the implicit public
 /// parameterless constructor.
 /// </summary>
@@ -23,17 +60,9 @@
     
     private HOME_MENU_UTILITY_AREA_ITEM_ENTRY[] _utilityArea;
     
-    private HOME_MENU_UTILITY_ITEM_TYPE _utilityAreaAlwaysDisplayed;
-    
-    private HOME_MENU_BACKGROUND_IMAGE_TYPE _backgroundImage;
-    
-    /// <summary>
-    /// Stays false unless assigned, so a response built without setting it leaves background_image
-    /// out of the XML even when _backgroundImage holds a value.
-    /// </summary>
-    private bool _backgroundImageSpecified;
-    
-    private bool _utilityAreaAlwaysDisplayedSpecified;
+    private OptionalMessageValue<HOME_MENU_UTILITY_ITEM_TYPE> _utilityAreaAlwaysDisplayed;
+    
+    private OptionalMessageValue<HOME_MENU_BACKGROUND_IMAGE_TYPE> _backgroundImage;
     
     private RESULT_CODE_TYPE _result;
     
@@ -63,51 +92,52 @@
     
     /// <summary>
     /// An enum cannot be null, so whether it is sent depends only on
-    /// utility_area_always_displayedSpecified.
+    /// utility_area_always_displayedSpecified, which assigning this value turns true unless that
+    /// flag is set itself.
     /// </summary>
     public HOME_MENU_UTILITY_ITEM_TYPE utility_area_always_displayed {
         get {
-            return _utilityAreaAlwaysDisplayed;
-        }
-        set {
-            _utilityAreaAlwaysDisplayed = value;
+            return _utilityAreaAlwaysDisplayed.Value;
+        }
+        set {
+            _utilityAreaAlwaysDisplayed.Value = value;
         }
     }
     
     public HOME_MENU_BACKGROUND_IMAGE_TYPE background_image {
         get {
-            return _backgroundImage;
-        }
-        set {
-            _backgroundImage = value;
+            return _backgroundImage.Value;
+        }
+        set {
+            _backgroundImage.Value = value;
         }
     }
     
     /// <summary>
     /// XmlIgnore keeps the flag itself out of the XML, while XmlSerializer still finds it by its
     /// name to decide whether background_image is written, and sets it to true when that element is
-    /// read.
+    /// read. Left unset, it is true once background_image has been assigned.
     /// </summary>
     [System.Xml.Serialization.XmlIgnoreAttribute()]
     public bool background_imageSpecified {
         get {
-            return _backgroundImageSpecified;
-        }
-        set {
-            _backgroundImageSpecified = value;
-        }
-    }
-    
-    /// <summary>
-    /// Paired with utility_area_always_displayed by the same name pattern; leave it false and the
+            return _backgroundImage.Specified;
+        }
+        set {
+            _backgroundImage.Specified = value;
+        }
+    }
+    
+    /// <summary>
+    /// Paired with utility_area_always_displayed by the same name pattern; set it to false and the
     /// enum value is not written, whatever it holds.
     /// </summary>
     public bool utility_area_always_displayedSpecified {
         get {
-            return this._utilityAreaAlwaysDisplayedSpecified;
-        }
-        set {
-            this._utilityAreaAlwaysDisplayedSpecified = value;
+            return this._utilityAreaAlwaysDisplayed.Specified;
+        }
+        set {
+            this._utilityAreaAlwaysDisplayed.Specified = value;
         }
     }
     
@@ -163,13 +193,9 @@
     
     private HOME_MENU_UTILITY_AREA_ITEM_ENTRY[] _utilityArea;
     
-    private HOME_MENU_UTILITY_ITEM_TYPE _utilityAreaAlwaysDisplayed;
-    
-    private HOME_MENU_BACKGROUND_IMAGE_TYPE _backgroundImage;
-    
-    private bool _backgroundImageSpecified;
-    
-    private bool _utilityAreaAlwaysDisplayedSpecified;
+    private OptionalMessageValue<HOME_MENU_UTILITY_ITEM_TYPE> _utilityAreaAlwaysDisplayed;
+    
+    private OptionalMessageValue<HOME_MENU_BACKGROUND_IMAGE_TYPE> _backgroundImage;
     
     /// <summary>
     /// Has no Specified partner, so it is always serialized, holding the enum's zero value when
@@ -199,38 +225,38 @@
     
     public HOME_MENU_UTILITY_ITEM_TYPE utility_area_always_displayed {
         get {
-            return _utilityAreaAlwaysDisplayed;
-        }
-        set {
-            _utilityAreaAlwaysDisplayed = value;
+            return _utilityAreaAlwaysDisplayed.Value;
+        }
+        set {
+            _utilityAreaAlwaysDisplayed.Value = value;
         }
     }
     
     public HOME_MENU_BACKGROUND_IMAGE_TYPE background_image {
         get {
-            return _backgroundImage;
-        }
-        set {
-            _backgroundImage = value;
+            return _backgroundImage.Value;
+        }
+        set {
+            _backgroundImage.Value = value;
         }
     }
     
     [System.Xml.Serialization.XmlIgnoreAttribute()]
     public bool background_imageSpecified {
         get {
-            return _backgroundImageSpecified;
-        }
-        set {
-            _backgroundImageSpecified = value;
+            return _backgroundImage.Specified;
+        }
+        set {
+            _backgroundImage.Specified = value;
         }
     }
     
     public bool utility_area_always_displayedSpecified {
         get {
-            return this._utilityAreaAlwaysDisplayedSpecified;
-        }
-        set {
-            this._utilityAreaAlwaysDisplayedSpecified = value;
+            return this._utilityAreaAlwaysDisplayed.Specified;
+        }
+        set {
+            this._utilityAreaAlwaysDisplayed.Specified = value;
         }
     }
 
